Assigning null to the Folders or Groups of a saved search location is accepted silently, and the failure only surfaces later, far from the mistake. Null should be refused at the moment of assignment, with an error that says which list was wrong.

Both lists begin as empty instances, but the Folders and Groups setters store whatever they receive. The comment above the fields admits the consequence: once a list is null, the add, contains and emptiness members throw. Code that loads saved locations also iterates over both properties with foreach, so it fails in the same way. What comes out is a bare NullReferenceException raised by whoever touches the list next, with nothing pointing at the assignment that caused it.

The setters are the only place where the mistake and its author are still together, so I check there and throw an ArgumentNullException. The parameter of a setter is always called value, which would not tell the two properties apart, so each message names its own list and says that an empty list is the way to express no entries. I could quietly turn null into a new empty list instead, but that would hide a caller's error and could drop search locations without anyone noticing. Guarding every member that reads the lists would spread the same check around and still report it late.

Take Folders = null. Today the assignment succeeds and a later foreach over Folders throws. With the check, the assignment itself throws, the message says Folders cannot be null, and the previous list stays in place because the throw comes before the field is written. Groups = new List<string>() behaves as it does now: the very same instance is stored, empty or not.

Code that sets a list to null and never reads it again gets away with it today and will now fail, which I accept, since the comment already warns against null. XML loading probably adds to the existing lists through the getters and never assigns null, but a round trip with no Folder or Group elements should confirm that. Tests should also pin the exception type and the property name in the message for each setter. The field comment has to change too, because its warning stops being true.

@@ -20,8 +20,8 @@
         private bool everywhere;
         /// <summary>
         /// Both lists start empty rather than null, so Add, Contains and IsEmpty work on a new
-        /// instance. Setting either list to null through its property would make those members
-        /// throw.
+        /// instance. The Folders and Groups setters refuse null, so those members always have a
+        /// list to work on.
         /// </summary>
         private List<string> groups = new List<string>();
         private List<string> folders = new List<string>();
@@ -60,14 +60,28 @@
         public List<string> Folders
         {
             get { return folders; }
-            set { folders = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Folders cannot be null; use an empty list for no folders.");
+                }
+                folders = value;
+            }
         }
 
         [XmlElement(ElementName = "Group")]
         public List<string> Groups
         {
             get { return groups; }
-            set { groups = value; }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value", "Groups cannot be null; use an empty list for no groups.");
+                }
+                groups = value;
+            }
         }
 
         [XmlIgnore]
